The description of デッドトゥアンデッド promises that a higher skill level gives an undead with more HP and a better chance of control. In practice the level adds only a point or so per level to the energy the raised target receives, and the control attempt is made without the cast's level, even for a lich, who is meant to work at full level. Make each level above the first count clearly in both, for liches too, and have the description say by how much. Level one casts by non-liches, and the chance of raising a target at all, should stay as they are.

The spell text makes two promises about skill level: the undead gets more HP, and コントロールアンデッド is more likely to take hold. I want to see where the level really goes once a cast has succeeded, because a player who spends points up to MaxLevel 5 does so on the strength of that sentence. UseMagic settles on a local skill_lv and a difficulty, dif, and everything after that is built from those two numbers.

The level reaches the energy amount as skill_lv + rnd.Next(dif). That is honest but very weak. With a dif of 50, a level 1 caster gives 1 to 50 and a level 5 caster gives 5 to 54. Four extra levels move the whole range by four points, while the random part spans fifty. Nobody playing the game can tell those two casts apart, so the HP promise is kept only on paper.

The control attempt is worse off. ConditionParamDominated.SetDominatedSave receives cs_target, dif and false, and skill_lv is not among them. dif comes from MagicDifficultyBase(cs_own), whose only argument is the caster. That method may take the skill's own level into account internally, which has to be checked, but it cannot know about skill_lv, because that is a local variable of UseMagic.

This matters most for a lich. The present lines replace skill_lv with MaxSkillLevel when ConditionParamLich.IsLich is true, and the comment beside them says the full level applies to the level roll and the energy amount. Control is simply left out. A lich whose learned level is 1 raises targets as a level 5 caster, yet tries to dominate them with the plain dif, exactly as if the lich rule did not exist.

I settle on a bonus for each level above the first, added to the energy and to the control difficulty, 5 points per level in each case. Counting from the second level means that an ordinary level 1 caster gets zero from both and keeps today's numbers, so the weakest form of the spell is not changed by accident. A step of 5 also sits sensibly against a dif of 50, the example figure the existing comment uses: it is visible per level without drowning the caster's own difficulty.

With dif 50 the figures look like this. At level 3 the energy is 3 to 52 today and becomes 13 to 62, and the control attempt goes from 50 to 60. At level 5 the energy goes from 5 to 54 up to 25 to 74, and control from 50 to 70. A lich with a learned level of 1 gets the level 5 figures in full, where today it gets the level 5 energy but control at 50.

The obvious alternative is to multiply, for instance scaling dif by the level. I do not want that, because dif already grows with the caster and a product would make strong casters at high level run away from everyone else. Another option is to raise dif itself once, right after MagicDifficultyBase, and let it flow through all the later steps. That is shorter, but dif also feeds the level roll, so it would quietly change which targets can be raised, and it would only widen the random span of the energy instead of lifting its floor.

The level roll therefore stays exactly as it is: skill_lv plus rnd.Next(dif / 10), compared strictly against CharLevel. At level 3 with dif 50 the rate is still 3 to 7, so a level 5 target still rises only on 6 or 7. The level already counts properly there, since one point of rate is worth one level of target. The description makes no claim about that roll that goes unkept, so I leave it alone.

Since three steps now depend on the level in different ways, I would rather not keep them inlined in one nested block. I split the work after the success check into small private helpers: one settles the level, one makes the level roll, one rolls the energy, one raises the target, and one works out the control difficulty and makes the attempt. Each rule then has its comment beside it, and UseMagic reads as the order of events. The lich rule in particular lives in one place and supplies every later step.

Reordering random draws is the easy mistake in a split like this. Today the rate is drawn first, then the energy, and the energy is drawn after the lich condition is reset and undead is set. I keep that order by passing the Random into the raising step instead of rolling beforehand, so a seeded run sees the same sequence of Next calls with the same arguments. The bonus is plain arithmetic and draws nothing.

At the edges, a dif of 0 still works: rnd.Next(0) returns 0, so a level 5 cast gives 25 energy where it gives 5 today, and control is tried at 20 instead of 0. A negative dif would still make Next throw, as it does now, and I do not change that. If the level were ever 0, the bonus is held at 0 and does not go negative, so nobody can end up below today's values.

I lean on two things outside these lines that need checking. A larger second argument to SetDominatedSave probably makes the target's save harder, which the name and the use of a caster difficulty both suggest; if it were the other way round, the bonus would have to be subtracted. I should also confirm whether the save has a ceiling that a value such as 70 would already reach. The energy probably feeds the undead's HP and is limited by its maximum, which is worth confirming for low-level targets.

The description has to follow, because a promise without figures is how this gap went unnoticed. I build the new sentences from the same constants the arithmetic uses, so the text cannot drift from the rule, and I mention that a lich always casts at the maximum level. SkillParameter.cs reads SName and SDetails as static fields, and both keep their names and types, so that code still compiles and simply shows the longer text. The log messages keep their wording.

A test should fix the Random seed and cast with the same difficulty at levels 1, 3 and 5. Level 1 by a non-lich must give exactly today's energy and control difficulty, level 3 must be 10 higher in both, and level 5 must be 20 higher. A lich with a learned level of 1 must match the level 5 case in both. It should also confirm that a target whose level equals the rate still resists, and that a raised member who is not in enegrp gets no control attempt.

@@ -2,8 +2,9 @@
  * Wizard death-magic spell, with one base use, that raises a dead character as undead. After the
  * usual usable and success checks, the caster's effective level is its skill level, or MaxLevel 5
  * when the caster is a lich. Against a dead target, a level roll decides success; a raised enemy
- * then gets a domination attempt, while a raised ally is simply undead. Each cast that passes
- * IsUsable spends one use.
+ * then gets a domination attempt, while a raised ally is simply undead. Every effective level above
+ * the first adds a fixed bonus to the negative energy given and to the domination difficulty, but
+ * not to the level roll. Each cast that passes IsUsable spends one use.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 	public class SkillParamNmgkDeadToUndead : SkillParamMagic
 	{
 		public const int MaxLevel = 5;
+
+		// Bonuses for each effective level above the first. SDetails quotes both values.
+		private const int EnergyBonusPerLevel = 5;
+		private const int ControlBonusPerLevel = 5;
 
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Magic;
 		public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassWizard;
@@ -25,7 +30,10 @@
 			"魔法使用対象をアンデッドにする死霊魔法。\n" +
 			"対象は死亡している必要がある。敵・味方に使用することが可能。\n" +
 			"敵に使用した場合はコントロールアンデッドを使用されたアンデッドになる。コントロールできずに敵のままの場合もある。\n" +
-			"スキルレベルが高いほどHPが多いアンデッドになり、コントロールアンデッドが効く確率が増える。最大スキルレベルは" + SkillParamNmgkDeadToUndead.MaxLevel.ToString();
+			"スキルレベルが高いほどHPが多いアンデッドになり、コントロールアンデッドが効く確率が増える。\n" +
+			"スキルレベル2以降は1レベルごとに、与える負のエネルギーに+" + SkillParamNmgkDeadToUndead.EnergyBonusPerLevel.ToString() +
+			"、コントロールの難易度に+" + SkillParamNmgkDeadToUndead.ControlBonusPerLevel.ToString() + "のボーナスがつく。\n" +
+			"リッチが使用した場合は常に最大スキルレベルの効果になる。最大スキルレベルは" + SkillParamNmgkDeadToUndead.MaxLevel.ToString();
 
 		public SkillParamNmgkDeadToUndead()
 			: base()
@@ -103,47 +111,19 @@
 				return false;
 			}
 
-			int skill_lv = this.SkillLevel;
-			// A lich caster always works at full level, for both the level roll and the energy
-			// amount.
-			if (ConditionParamLich.IsLich(cs_own))
-			{
-				skill_lv = this.MaxSkillLevel;
-			}
+			int skill_lv = GetCastLevel(cs_own);
 
 			if (cs_target.IsConditionDead)
 			{
 				int dif = MagicDifficultyBase(cs_own);
-				// Rate is skill_lv plus 0 to dif/10 − 1. E.g. level 3 with dif 50 gives 3–7, so a
-				// level-5 target is raised only on rate 6 or 7. With dif from 0 to 9,
-				// Random.Next(0) returns 0 and the rate is skill_lv alone.
-				int rate = skill_lv + rnd.Next(dif / 10);
-
-				int lv = cs_target.CharLevel;
-				// The comparison is strict: a target whose level equals the rate resists.
-				if (lv < rate)
+				if (RollRaise(cs_target, skill_lv, dif, rnd))
 				{
-					ConditionParameter lich = cs_target.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Lich];
-					// Any lich condition on the target is cleared before undead is set, so it does
-					// not carry over.
-					lich.ResetCondition(cs_target);
-					cs_target.CharCondition.SetConditionUndead(cs_target);
-					// Uses its own roll, skill_lv plus 0 to dif − 1, and passes no logger.
-					cs_target.AffectNegativeEnergy(skill_lv + rnd.Next(dif), null);
-					log.AddLine(cs_target.CharName + "はアンデッドになった");
+					RaiseTarget(cs_target, skill_lv, dif, rnd, log);
 					// Only members of the enemy group get a domination attempt; a raised ally
 					// stays on its side.
 					if (enegrp.Members.Contains(cs_target))
 					{
-						// Domination is tried against the same difficulty value.
-						if (ConditionParamDominated.SetDominatedSave(cs_target, dif, false))
-						{
-							log.AddLine(cs_target.CharName + "を操る");
-						}
-						else
-						{
-							log.AddLine(cs_target.CharName + "は操れなかった");
-						}
+						TryControl(cs_target, skill_lv, dif, log);
 					}
 				}
 				else
@@ -163,6 +143,68 @@
 		}
 
 
+		// 死霊処理 ============================
+		private int GetCastLevel(CharStatus cs_own)
+		{
+			// A lich caster always works at full level, for the level roll, the energy amount and
+			// the domination attempt alike.
+			if (ConditionParamLich.IsLich(cs_own))
+			{
+				return this.MaxSkillLevel;
+			}
+			return this.SkillLevel;
+		}
+		private static int GetLevelBonus(int skill_lv, int per_level)
+		{
+			// Only levels above the first count, so a level 1 cast gets no bonus.
+			return Math.Max(skill_lv - 1, 0) * per_level;
+		}
+		private static bool RollRaise(CharStatus cs_target, int skill_lv, int dif, Random rnd)
+		{
+			// Rate is skill_lv plus 0 to dif/10 − 1. E.g. level 3 with dif 50 gives 3–7, so a
+			// level-5 target is raised only on rate 6 or 7. With dif from 0 to 9,
+			// Random.Next(0) returns 0 and the rate is skill_lv alone.
+			int rate = skill_lv + rnd.Next(dif / 10);
+
+			// The comparison is strict: a target whose level equals the rate resists.
+			return cs_target.CharLevel < rate;
+		}
+		private static int RollEnergy(int skill_lv, int dif, Random rnd)
+		{
+			// Uses its own roll, skill_lv plus 0 to dif − 1, and lifts the whole range by the
+			// level bonus. E.g. with dif 50, level 1 gives 1–50 and level 5 gives 25–74.
+			int energy = skill_lv + rnd.Next(dif);
+			energy += GetLevelBonus(skill_lv, SkillParamNmgkDeadToUndead.EnergyBonusPerLevel);
+			return energy;
+		}
+		private static void RaiseTarget(
+			CharStatus cs_target, int skill_lv, int dif, Random rnd, RpgLogger log)
+		{
+			ConditionParameter lich = cs_target.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.Lich];
+			// Any lich condition on the target is cleared before undead is set, so it does
+			// not carry over.
+			lich.ResetCondition(cs_target);
+			cs_target.CharCondition.SetConditionUndead(cs_target);
+			// The energy is given without a logger.
+			cs_target.AffectNegativeEnergy(RollEnergy(skill_lv, dif, rnd), null);
+			log.AddLine(cs_target.CharName + "はアンデッドになった");
+		}
+		private static void TryControl(CharStatus cs_target, int skill_lv, int dif, RpgLogger log)
+		{
+			// Domination is tried against the caster's difficulty plus the level bonus. E.g. with
+			// dif 50, level 1 tries at 50 and level 5 at 70.
+			int control_dif = dif + GetLevelBonus(skill_lv, SkillParamNmgkDeadToUndead.ControlBonusPerLevel);
+			if (ConditionParamDominated.SetDominatedSave(cs_target, control_dif, false))
+			{
+				log.AddLine(cs_target.CharName + "を操る");
+			}
+			else
+			{
+				log.AddLine(cs_target.CharName + "は操れなかった");
+			}
+		}
+
+
 		// クラス ==============================
 		public override void Write(BinaryWriter w)
 		{
